PathNode's child lists go wrong when a node is added or removed while it is not in the expected state. Adding a node that already has a place leaves it half in its old list. Unlinking a node twice, or one that names the parent but was never added, lowers the count and can empty the list. A removed node put back at the front keeps an old previous sibling. Adding a placed node should move it, inserting it after itself should change nothing, and unlinking a non-member should be ignored, so that counts and sibling walks stay reliable.

The child list is only as good as its links, and the public entry points trust the caller too much. AppendChild and InsertAt overwrite the node's ReadBuffer and go straight to InsertAfter, without asking whether the node already stands somewhere. Unlink asks one question, whether ReadBuffer is this node, and treats a yes as proof of membership. That is not proof: a node can name a parent without being in its list, and Unlink leaves ReadBuffer as it was.

Take a parent P with children a, b, c and another parent Q with the single child x. Q.AppendChild(b) today sets b's parent to Q and splices b after x, where the old next sibling is null. Nothing touches P, so its count stays 3, a still points forward to b, and b now points at nothing. A forward walk over P gives a, b and stops, losing c. With the new lines b leaves P first: P holds a, c with a count of 2, and Q holds x, b with a count of 2.

Appending within the same list is worse. If c is already last in P and P.AppendChild(c) runs, the anchor and the new node are the same object, so the splice sets c's previous sibling to c itself. The count goes from 3 to 4, and a backward walk that reaches c never gets past it. Taking c out first makes b the last child before the anchor is read, so c lands after b again and the count stays 3.

Unlink has the mirror problem. If b is unlinked twice from a, b, c, the first call is right and leaves a count of 2. The second still sees P as b's parent, so it decrements to 1 although two children remain. A node that names P as parent but was never added is more harmful: both its sibling links are null, so the bridging code concludes it was at both ends and sets both ends of the list to null, which drops all three children.

I want one membership test that holds in all these cases. The node must name this parent, and the list must point back at it: either the previous sibling's WriteBuffer is the node, or, with no previous sibling, firstChild is the node. This costs a constant number of steps. Walking the list from firstChild would answer the same question, but it would make every append and removal linear for no gain. A separate flag on the node would be one more thing to keep in step with the links.

The tempting alternative is for Unlink to clear ReadBuffer and both sibling links of the removed node. That would also make a second call harmless, but it changes what callers see: a loop that unlinks a node and then asks it for its next sibling works today and would stop after one step. I cannot rule out such loops elsewhere, so the removed node keeps its links and the test looks at the list's side instead. Once a is bridged to c, a no longer points at b, so b fails the test even though its own links are stale.

Keeping stale links means insertion has to overwrite them, and Prepend does not do so fully. In a non-empty list it sets the new node's next sibling but leaves its previous one alone. If b is removed from a, b, c and then inserted with an index past the end, it goes to the front, yet still claims a as its previous sibling while a claims b. That is a cycle for any backward walk, and it would also defeat the new membership test. Clearing Owner there is therefore part of the same repair.

InsertAt needs care over order. Its index means "after the child at index j", and I read that against the list as the caller sees it, before the moved node leaves. So with a, b, c, InsertAt(a, 1) finds b as the anchor and gives b, a, c. Detaching first would shift the positions and give b, c, a, which contradicts the comment. If the anchor is the node itself, it already stands where it was asked to go, so the method returns and the order and count stay as they are. Today that case makes the node its own previous sibling.

Fresh nodes keep their behaviour. One built with a parent but not yet added fails the test, so the detach step does nothing and it is inserted as before. A different object that merely carries the same link values as a member is now ignored by Unlink, where today it would bridge the real member out; I doubt anyone relies on that, but it should be checked. The uses I know of elsewhere, such as PathNode.ResetList and PathNode.IndexOfFrom, are static helpers that touch no child list.

Tests should pin the order in both directions together with the count, since a forward walk alone misses a bad Owner. The cases worth having are a move between two parents, re-appending the last child, inserting a node after itself, moving a forward by index, unlinking twice, unlinking a node that was never added, and putting a removed middle node back at the front. One more should unlink children while stepping through NextSibling, to keep that pattern working.

@@ -389,13 +389,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts d at the end of the list. A node that still stands in a child list, this one or
+		/// another parent's, is moved: it leaves its old place first.
+		/// </summary>
 		public void AppendChild(PathNode d)
 		{
+			DetachFromParent(d);
 			d.ReadBuffer = this;
 			InsertAfter(lastChild, d);
 		}
 
 		/// <summary>
+		/// Tells whether d really stands in this node's child list. The parent link alone does not
+		/// prove it: the constructor sets it before the node is added, and Unlink leaves it set. So
+		/// the list must also point at d, from the previous sibling or from firstChild.
+		/// </summary>
+		private bool IsLinkedChild(PathNode d)
+		{
+			if (!object.ReferenceEquals(d.ReadBuffer, this))
+			{
+				return false;
+			}
+			PathNode previous = d.state.Owner as PathNode;
+			if (previous == null)
+			{
+				return object.ReferenceEquals(firstChild, d);
+			}
+			return object.ReferenceEquals(((RequestState)previous).WriteBuffer, d);
+		}
+
+		/// <summary>
+		/// Takes d out of the list it stands in; a node that is in no list is left alone.
+		/// </summary>
+		private static void DetachFromParent(PathNode d)
+		{
+			PathNode parent = d.ReadBuffer as PathNode;
+			if (parent != null)
+			{
+				parent.Unlink(d);
+			}
+		}
+
+		/// <summary>
 		/// Places j right after d and counts it; with no anchor or an empty list, j goes to the
 		/// front instead.
 		/// </summary>
@@ -408,7 +444,7 @@
 				return;
 			}
 			// Splices j between d and d's old next sibling, fixing links in both directions; if d
-			// was last, j becomes lastChild.
+			// was last, j becomes lastChild. j must be out of every list by now and must not be d.
 			object obj = ((RequestState)d).WriteBuffer;
 			((RequestState)d).WriteBuffer = j;
 			j.state.Owner = ((RequestState)d) as PathNode;
@@ -438,6 +474,8 @@
 			}
 			else
 			{
+				// A node that was removed earlier may still carry its old previous sibling.
+				d.state.Owner = null;
 				((RequestState)d).WriteBuffer = firstChild;
 				firstChild.state.Owner = ((RequestState)d) as PathNode;
 				firstChild = d;
@@ -459,8 +497,9 @@
 
 		public void Unlink(PathNode d)
 		{
-			// A node with another parent is ignored and the count is left unchanged.
-			if (!object.ReferenceEquals(d.ReadBuffer, this))
+			// A node that is not in this list (another parent, never added or already removed) is
+			// ignored and the count is left unchanged.
+			if (!IsLinkedChild(d))
 			{
 				return;
 			}
@@ -468,7 +507,8 @@
 			object obj = d.state.Owner;
 			object obj2 = ((RequestState)d).WriteBuffer;
 			// Bridges the neighbours; a missing neighbour means d was at an end, so firstChild or
-			// lastChild moves to the other neighbour.
+			// lastChild moves to the other neighbour. d keeps its own links, so a caller that
+			// removes nodes while walking the list can still step on from it.
 			if (obj as PathNode == null)
 			{
 				firstChild = (obj2 as PathNode);
@@ -524,12 +564,19 @@
 
 		/// <summary>
 		/// The new node goes after the child at index j, not at j: with a, b, c, InsertAt(x, 1)
-		/// gives a, b, x, c, and an index past the end puts x first.
+		/// gives a, b, x, c, and an index past the end puts x first. A node that still stands in a
+		/// child list is moved, with j counted before it leaves: InsertAt(a, 1) gives b, a, c.
 		/// </summary>
 		public void InsertAt(PathNode d, int j)
 		{
+			object obj = GetChildAt(j);
+			// Going after itself means staying where it is.
+			if (object.ReferenceEquals(obj, d))
+			{
+				return;
+			}
+			DetachFromParent(d);
 			d.ReadBuffer = this;
-			object obj = GetChildAt(j);
 			InsertAfter(obj as PathNode, d);
 		}
 
